In the settings tree an author who belongs to several groups appears once under each group, and those boxes act independently. Ticking the author under one group leaves the other copies clear, yet the author is stored and every copy shows ticked next time. Clearing one copy of a stored author does nothing while another copy stays ticked. The screen disagrees with what gets saved. All copies of an author should behave as one box in the browser, and each copy should show which other groups the author also appears under.

Today Create builds one check box per group row and, when showAuthors is true, one box per member row under each group. The members query returns a row for every group an author belongs to, and the loop calls `members.Select("GroupID = " + groupId)` per group, so an author in three groups gets three boxes. The ids are kept apart by carrying the group: host "ph", group 5 and user 12 give "ph_g5_a12", and the same user under group 7 gives "ph_g7_a12". All of these boxes go into authorBoxes keyed by user id.

Select and Save treat all copies of an author as one. Select ticks every box whose key is in the stored user ids, so a stored author shows ticked under every group. Save inserts an author row when any of that author's boxes is checked, and the comment there says so outright: even when the author's boxes under other groups are clear. The browser, though, treats the copies as unrelated check boxes. Nothing in the rendered tree links them.

Take author 12 in groups 5 and 7, already stored for the module, so both boxes render ticked. The user clears ph_g5_a12 and saves. ph_g7_a12 still posts as checked, Save inserts (moduleId, 12), and on the next load both boxes are ticked again. From the user's side, clearing the author did nothing. Going the other way, with author 12 not stored, the user ticks only ph_g5_a12. Save stores the author, and the next load shows ph_g7_a12 ticked too, a box the user never touched. In both cases what the user sees before saving is not what Save does.

The fix belongs in the browser, because that is where the copies fall out of step. The server already has a consistent rule, and Select already renders consistent state. If every change to one copy is copied straight to the others, the posted ticks always agree. Then the "any ticked box" rule in Save and the "all or none" state the user sees mean the same thing. In the first example, clearing ph_g5_a12 also clears ph_g7_a12, neither posts, and no row is inserted for 12. In the second, ticking ph_g5_a12 ticks ph_g7_a12 at once, which matches what the next load shows.

I considered a server-side fix instead. The copy whose posted state differs from its rendered state would decide, which would mean hooking CheckedChanged and relying on the Checked value being kept in view state. That depends on view state settings of the hosting page and on event ordering against the save button. It also still leaves the screen showing disagreeing boxes until the user saves. The client-side sync fixes what the user sees, and it needs no change to the stored format or to Save's logic. Save keeps its rule as the fallback when the script has not run, and only its comment changes to say that.

To let the script find an author's copies, AddAuthor puts a data-lvn-user attribute holding the user id on the input itself, through InputAttributes. The attribute goes on the input rather than the wrapper span, so the script can compare it straight from the change event's target. The id is written with the invariant culture so the attribute text never depends on the server's culture. Ungrouped authors get the attribute as well. They only ever have one box because the NOT EXISTS clause keeps grouped authors out of that list and DISTINCT keeps one row per author, so the script treats them as a group of one and they cost nothing.

The script is one shared function, registered once per page under a fixed key with RegisterClientScriptBlock. RegisterClientScriptBlock ignores a second registration with the same type and key, so a page with two trees writes the function only once. Each tree then gets its own startup call keyed by the tree div's ClientID. The div already has an ID built from the host's ID and is added to the host before the call, so its ClientID should be final at that point; this probably holds because Create runs in Page_Init with the host already in the page, and that is worth checking on the settings page. ClientID contains only letters, digits and underscores, so placing it in a single-quoted JavaScript literal is safe.

On start the function walks the inputs once per distinct user id. If any copy is checked, it checks them all; otherwise it clears them all. That is deliberately the same rule Save applies. If the page is re-rendered after a postback with disagreeing posted ticks, for example from a browser where the script did not run, the display snaps to what Save would store rather than picking some other winner. After that it listens for change on the tree div and copies the changed box's state to every input with the same data-lvn-user. Setting checked from script does not fire change, so the listener cannot loop. A click on a label still reaches the input, so label clicks are covered.

The script is written for old browsers: plain functions, getElementsByTagName, and an early return when addEventListener is missing. In that last case the page simply behaves as it does today and Save's rule still applies. Registration happens only inside the showAuthors branch. With showAuthors false there are no author boxes and nothing to sync, and the comment on that branch now says so. I keep the JavaScript in a verbatim string constant with only single quotes inside, so nothing needs escaping in C#.

The second half of the same purpose is to make the linking visible, so a user is not surprised that ticking one box ticks another further down. Before the group loop, Create builds a lookup from user id to the ids of the groups the author is listed under, in tree order, plus a map from group id to name. The lookup walks groups.Rows and uses the same members.Select per group as the main loop, so it lists exactly the groups under which a box will appear. It keys by group id rather than name, because two portals can each have a group with the same name, and excluding by name would drop both.

OtherGroupsHint turns that lookup into "Also in: " followed by the other groups' names, excluding the group the box sits under. It returns null when the author has fewer than two entries, so single-group and ungrouped authors get no tooltip. It also returns null if every other entry is the same group, which guards against a duplicated membership row producing a bare "Also in: ". The hint goes on the CheckBox's ToolTip. That renders as a title on the wrapper span and is attribute-encoded on output, unlike Text, which AddItem has to encode itself.

AddAuthor gains an optional hint parameter, so the ungrouped call stays as it is. AddItem is left alone, and group boxes get neither attribute nor tooltip. Nothing that callers use changes. The constructor, Create, the two Init methods and Save keep their signatures. What the settings page constructs and calls still compiles and, with script off, behaves exactly as before. The new imports are System.Globalization for the invariant culture and System.Web.UI for ClientScriptManager.

A test should pin down a few things. An author in groups 5 and 7 renders two inputs carrying the same data-lvn-user value. Those copies carry "Also in:" tooltips naming the other group: the box under 5 names group 7's name and the box under 7 names group 5's. An author in one group, and an ungrouped author, render no title. On the page, a check should confirm that clearing one copy clears the other, and that a start state with one copy ticked ends with both ticked. With showAuthors false, no startup script should be registered at all.

One thing I leave as it is: a change to one copy is copied to the others even when they sit under groups the user has collapsed or scrolled past. That is the point of the change. The tooltip makes it explicit, and Save's stored rows are per author anyway, so there is no per-group author state that could be lost.

@@ -5,12 +5,16 @@
  * each group's members under the group's item and records every box it makes in groupBoxes and
  * authorBoxes. The Init methods and Save work only through these two collections, so Create must
  * run first. Save reads Checked, which holds the posted ticks only because the boxes exist before
- * the postback data is loaded.
+ * the postback data is loaded. An author in several groups gets a box under each of them; a
+ * script in the page keeps those boxes in step, so ticking or clearing one copy does the same to
+ * the others, and each copy names the author's other groups in its tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using DotNetNuke.Data;
@@ -31,8 +35,56 @@
         /// Keyed by group id, with one box for each group row.
         /// </summary>
         private readonly Dictionary<int, CheckBox> groupBoxes = new Dictionary<int, CheckBox>();
-        // An author in several groups has a box under each of them.
+        // An author in several groups has a box under each of them; the script below keeps those
+        // boxes in step in the browser.
         private readonly List<KeyValuePair<int, CheckBox>> authorBoxes = new List<KeyValuePair<int, CheckBox>>();
+
+        // Shared by every tree on the page; each tree calls it once with the client id of its div.
+        // On start it ticks all boxes of an author when any of them is ticked, the same rule Save
+        // uses, and afterwards a change to one box is copied to the author's other boxes.
+        private const string AuthorSyncScript = @"
+function lvnSyncAuthorBoxes(treeId) {
+    var tree = document.getElementById(treeId);
+    if (!tree || !tree.addEventListener) {
+        return;
+    }
+    function boxesOf(userId) {
+        var inputs = tree.getElementsByTagName('input'), found = [], i;
+        for (i = 0; i < inputs.length; i++) {
+            if (inputs[i].getAttribute('data-lvn-user') === userId) {
+                found.push(inputs[i]);
+            }
+        }
+        return found;
+    }
+    function setAll(userId, checked) {
+        var boxes = boxesOf(userId), i;
+        for (i = 0; i < boxes.length; i++) {
+            boxes[i].checked = checked;
+        }
+    }
+    var inputs = tree.getElementsByTagName('input'), done = {}, i, j, userId, boxes, ticked;
+    for (i = 0; i < inputs.length; i++) {
+        userId = inputs[i].getAttribute('data-lvn-user');
+        if (userId === null || done[userId]) {
+            continue;
+        }
+        done[userId] = true;
+        boxes = boxesOf(userId);
+        ticked = false;
+        for (j = 0; j < boxes.length; j++) {
+            ticked = ticked || boxes[j].checked;
+        }
+        setAll(userId, ticked);
+    }
+    tree.addEventListener('change', function (e) {
+        var box = e.target, id = box.getAttribute ? box.getAttribute('data-lvn-user') : null;
+        if (id !== null) {
+            setAll(id, box.checked);
+        }
+    }, false);
+}
+";
 
         public GroupsAndAuthorsTreeView(int portalId, int moduleId, PlaceHolder host)
         {
@@ -59,6 +111,30 @@
                 "SELECT ga.GroupID, u.UserID, u.DisplayName FROM LanraVexNews_GroupAuthors ga " +
                 "JOIN LanraVexNews_Groups g ON g.GroupID = ga.GroupID JOIN Users u ON u.UserID = ga.UserID " +
                 "WHERE g.PortalID IN (" + DataAccess.InList(portals, args) + ") ORDER BY u.DisplayName COLLATE NOCASE, u.UserID", args.ToArray());
+
+            // For each author, the ids of the groups whose lists show the author, in tree order,
+            // so each of the author's boxes can name the other groups.
+            var groupNames = new Dictionary<int, string>();
+            var authorGroups = new Dictionary<int, List<int>>();
+            if (showAuthors)
+            {
+                foreach (DataRow group in groups.Rows)
+                {
+                    int groupId = Convert.ToInt32(group["GroupID"]);
+                    groupNames[groupId] = (string)group["GroupName"];
+                    foreach (DataRow member in members.Select("GroupID = " + groupId))
+                    {
+                        int userId = Convert.ToInt32(member["UserID"]);
+                        List<int> ids;
+                        if (!authorGroups.TryGetValue(userId, out ids))
+                        {
+                            ids = new List<int>();
+                            authorGroups[userId] = ids;
+                        }
+                        ids.Add(groupId);
+                    }
+                }
+            }
 
             // This query holds two IN lists, so both InList calls write into one args list, in the
             // order the lists appear in the text.
@@ -104,19 +180,21 @@
                         }
                         // The ids stay unique because they carry the group: host "ph", group 5 and
                         // user 12 give "ph_g5_a12", while an ungrouped user 12 gets "ph_a12".
-                        AddAuthor(authors, host.ID + "_g" + groupId + "_a", member);
+                        AddAuthor(authors, host.ID + "_g" + groupId + "_a", member,
+                            OtherGroupsHint(authorGroups, groupNames, Convert.ToInt32(member["UserID"]), groupId));
                     }
                 }
             }
 
             // With showAuthors false, authorBoxes stays empty, so Select and Save then handle
-            // groups only.
+            // groups only, and no script is needed.
             if (showAuthors)
             {
                 foreach (DataRow author in ungrouped.Rows)
                 {
                     AddAuthor(list, host.ID + "_a", author);
                 }
+                RegisterAuthorSync(tree);
             }
         }
 
@@ -157,8 +235,9 @@
             }
             foreach (KeyValuePair<int, CheckBox> author in authorBoxes)
             {
-                // Any ticked box of an author stores that author, even when the author's boxes
-                // under other groups are clear.
+                // The script keeps an author's boxes in step, so they differ only where it has
+                // not run; any ticked box of an author then stores that author, even when the
+                // author's boxes under other groups are clear.
                 if (author.Value.Checked)
                 {
                     db.ExecuteNonQuery(isPortal
@@ -168,11 +247,52 @@
             }
         }
 
-        private void AddAuthor(HtmlGenericControl list, string idPrefix, DataRow author)
+        private void AddAuthor(HtmlGenericControl list, string idPrefix, DataRow author, string hint = null)
         {
             int userId = Convert.ToInt32(author["UserID"]);
             HtmlGenericControl item = AddItem(list, idPrefix + userId, (string)author["DisplayName"]);
-            authorBoxes.Add(new KeyValuePair<int, CheckBox>(userId, (CheckBox)item.Controls[0]));
+            var box = (CheckBox)item.Controls[0];
+            // The script finds all boxes of one author by this attribute on the input.
+            box.InputAttributes["data-lvn-user"] = userId.ToString(CultureInfo.InvariantCulture);
+            if (hint != null)
+            {
+                // ToolTip is encoded when the span around the box is written.
+                box.ToolTip = hint;
+            }
+            authorBoxes.Add(new KeyValuePair<int, CheckBox>(userId, box));
+        }
+
+        /// <summary>
+        /// Names the author's groups other than groupId, or null when the author has no box under
+        /// another group.
+        /// </summary>
+        private static string OtherGroupsHint(Dictionary<int, List<int>> authorGroups, Dictionary<int, string> groupNames, int userId, int groupId)
+        {
+            List<int> ids;
+            if (!authorGroups.TryGetValue(userId, out ids) || ids.Count < 2)
+            {
+                return null;
+            }
+            var names = new List<string>();
+            foreach (int id in ids)
+            {
+                if (id != groupId)
+                {
+                    names.Add(groupNames[id]);
+                }
+            }
+            return names.Count == 0 ? null : "Also in: " + string.Join(", ", names.ToArray());
+        }
+
+        private void RegisterAuthorSync(HtmlGenericControl tree)
+        {
+            ClientScriptManager scripts = host.Page.ClientScript;
+            Type type = typeof(GroupsAndAuthorsTreeView);
+            // The function is written once however many trees the page holds; each tree gets its
+            // own call, which runs after the tree's markup.
+            scripts.RegisterClientScriptBlock(type, "lvnAuthorSync", AuthorSyncScript, true);
+            scripts.RegisterStartupScript(type, "lvnAuthorSync_" + tree.ClientID,
+                "lvnSyncAuthorBoxes('" + tree.ClientID + "');", true);
         }
 
         private static HtmlGenericControl AddItem(HtmlGenericControl list, string id, string text)
